An analog I/O module object cannot say how many channels it has, although its model name determines this. Code holding such an object has to take the model name out of it and pass that name to the static lookups, and code that needs the total has to add inputs and outputs itself. A module should report its own inputs, outputs and total, always in agreement with the lookups by name. The total should also be available for a bare model name. The comments should make clear which lookups take a name. Existing results must stay as they are.

The class summary says that the model name tells a module's channels: J and a count are inputs, K and a count are outputs, and L and a count are both together, two inputs to each output. The object keeps that name, since `DeepClone` passes `this.FC6AExpansionModuleType` to the constructor. Yet the object has no member that reports a channel count. The only way to ask is through static methods that take a `moduleType` string.

The names of those methods add to the confusion. `GetNoOfInputChannelsForCurrentModule` and `GetNoOfOutputChannelsForCurrentModule` sound as if they answer for a particular module, but they are static and know only the string they receive. Neither has a comment that says so. There is also no lookup for the total. The analog configuration dialog, for example, adds the input and output counts itself to find out how many channels to handle.

I want three read-only properties on the module: `NoOfInputChannels`, `NoOfOutputChannels` and `NoOfChannels`. Each one passes `this.FC6AExpansionModuleType` to the matching static method. The J, K and L rule therefore stays in the code that already implements it, and the object and the lookup by name cannot disagree. For the total I add a static `GetNoOfChannelsForCurrentModule`, because some code has only a model name and no object. Its name follows the pattern of the two existing methods, awkward as that pattern is, so that the three are found together.

One alternative is to work out the counts in the constructor and keep them in fields. I decide against it because the counts follow entirely from the name. Stored copies would be extra state, and they could go stale if the base class allows the name to change after construction, which I would have to check. Computing on demand costs a short string scan, which is negligible for values used to lay out a dialog or a printout. It also means that `DeepClone` needs no change: the clone gets the same name and therefore reports the same counts.

Another alternative is to turn the static methods into instance methods. That would break the code that has only a name, such as the printing code, which passes a module type string. So the static methods keep their signatures and bodies, and only gain a comment saying that they answer for the given model name. The class summary gets a sentence that separates the two ways of asking.

For the total I add the two existing results instead of reading the count after the letter once more. For an L model, that count should already be the total, so a direct read looks tempting. It would, however, be a second statement of the naming rule, with its own handling of J, K and L. The sum is by definition what a caller gets today by adding the two numbers, and that is the agreement I care about.

Take a module built with the name FC6A-J8A1. Today the input lookup gives 8 for that name and the output lookup gives 0, but the object itself offers neither number. With the new properties it reports 8 inputs, 0 outputs and a total of 8. For FC6A-K2A1 the output lookup gives 2 today, and the object will report 0 inputs, 2 outputs and a total of 2. By the rule in the summary, an L model with a count of 6 has 4 inputs and 2 outputs, so its total is 6.

The comment on the private `GetNoOfChannels` promises 0 when the name is not an analog I/O module of the letter asked for. For a name such as FC6A-N08B1 the new total is therefore 0, and an object constructed with such a name reports 0 for all three properties. I add no check of my own, so an unusual name is treated exactly as the static lookups treat it now. The properties have no setters, so they offer nothing to assign and hold no state to save. A module rebuilt from its model name has the right counts straight away.

Tests should construct one J, one K and one L module and check all three properties against literal numbers, so that an error shared by the property and the lookup still shows. They should also check the total for a name that is not analog, and that a clone reports the same counts as its source. The existing assertions on the two static lookups should keep passing unchanged.

@@ -3,7 +3,8 @@
     /// <summary>
     /// An analog I/O expansion module. The model name tells its channels: after "FC6A-", J and a
     /// count are inputs, K and a count outputs, L and a count inputs and outputs together, two
-    /// inputs to each output.
+    /// inputs to each output. A module object reports its own channel counts; the static methods
+    /// answer for a model name alone.
     /// </summary>
     public class FC6AAnalogIOModule : FC6AExpansionModuleBase
     {
@@ -29,6 +30,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of inputs of this module, 0 when it has outputs only.
+        /// </summary>
+        public int NoOfInputChannels
+        {
+            get
+            {
+                return GetNoOfInputChannelsForCurrentModule(this.FC6AExpansionModuleType);
+            }
+        }
+
+        /// <summary>
+        /// The number of outputs of this module, 0 when it has inputs only.
+        /// </summary>
+        public int NoOfOutputChannels
+        {
+            get
+            {
+                return GetNoOfOutputChannelsForCurrentModule(this.FC6AExpansionModuleType);
+            }
+        }
+
+        /// <summary>
+        /// The number of inputs and outputs of this module together.
+        /// </summary>
+        public int NoOfChannels
+        {
+            get
+            {
+                return GetNoOfChannelsForCurrentModule(this.FC6AExpansionModuleType);
+            }
+        }
+
         public FC6AAnalogIOModule DeepClone()
         {
             FC6AAnalogIOModule clone = new FC6AAnalogIOModule(this.FC6AExpansionModuleType);
@@ -36,6 +70,9 @@
             return clone;
         }
 
+        /// <summary>
+        /// The number of inputs of the given model name, 0 when it is not an analog model with inputs.
+        /// </summary>
         public static int GetNoOfInputChannelsForCurrentModule(string moduleType)
         {
             int channels = GetNoOfChannels(moduleType, 'J');
@@ -46,6 +83,9 @@
             return channels;
         }
 
+        /// <summary>
+        /// The number of outputs of the given model name, 0 when it is not an analog model with outputs.
+        /// </summary>
         public static int GetNoOfOutputChannelsForCurrentModule(string moduleType)
         {
             int channels = GetNoOfChannels(moduleType, 'K');
@@ -54,6 +94,16 @@
                 channels = GetNoOfChannels(moduleType, 'L') / 3;
             }
             return channels;
+        }
+
+        /// <summary>
+        /// The number of inputs and outputs together of the given model name, 0 when it is not an
+        /// analog model.
+        /// </summary>
+        public static int GetNoOfChannelsForCurrentModule(string moduleType)
+        {
+            return GetNoOfInputChannelsForCurrentModule(moduleType)
+                + GetNoOfOutputChannelsForCurrentModule(moduleType);
         }
 
         /// <summary>
